Connection failures are hard to diagnose. Building a Connection with the wrong kind of HTTP client factory throws an ArgumentException with no message and no parameter name. When a server's isAlive probe fails or comes back empty, Connect quietly returns null and leaves no trace. When the probe throws, the trace does not say which server was tried. Each of these failures should say what went wrong and where.

The constructor casts the incoming `IHttpClientFactory` to `BzHttpClientFactory` and falls back to `throw new ArgumentException()`. Someone who wires the class with any other factory, or with null, gets the framework's generic "Value does not fall within the expected range." message and a null `ParamName`. Nothing tells them that the class needs the concrete factory because `Connect` assigns its `Server` property. The fix stays an `ArgumentException`, so anything catching that type keeps working. It now carries `nameof(factory)` as the parameter name and a message that names `BzHttpClientFactory` and the type actually received, or "null". I considered switching the null case to `ArgumentNullException`. I don't, because the comment promises `ArgumentException` and a distinct type for one case adds nothing for the person reading the message. The comment is updated to say what the exception now carries.

In `Connect` there are two failure paths. When `res.Failed` is true, or the body deserialises to null, the code disposes the client and returns `alive` with no record at all. The exception path does write a trace, but only "Failed to connect: {0}" with the exception, so a log with several attempts does not show which server failed. The local `url` is already captured before the probe and is used in the success trace, so it is the natural thing to include in both failure traces.

For the non-exception failure I add a `Trace.TraceWarning` before the dispose. It tells apart "the isAlive request was not successful" (`res.Failed`) from "the isAlive response had no body" (not failed, but `alive` null). These are different problems: a server error versus a wrong or incompatible endpoint. The only fact available about the response in this method is `res.Failed`, so I don't try to print a status code. Using a warning rather than an error fits, because this is an expected outcome that the caller handles through the null return. The catch path keeps `TraceError` and its rethrow, now with the url as the first argument. The control flow does not change in any way. The same value is returned, the same exception is rethrown, the client is disposed on both failure paths as before, and `finally` still clears `Connecting`.

Take a factory of some other type. Today the construction throws an `ArgumentException` with the default message and `ParamName` null. Afterwards the message reads "Connection requires a BzHttpClientFactory but received <full type name>. (Parameter 'factory')" and `ParamName` is "factory". Take a server whose isAlive answers with a failed response. Today `Connect` returns null and nothing is logged. Afterwards it still returns null, and a warning naming that server's url and "the isAlive request was not successful" is written first.

A test should assert that a foreign factory or null produces an `ArgumentException` whose `ParamName` is "factory". It should also check that a failed probe and a failed-free but empty probe still return null and leave `ConnectedServer` null. A trace listener can confirm that the two distinct warning texts are emitted.

@@ -81,8 +81,12 @@
     {
         m_provider = provider;
         // Only a BzHttpClientFactory is accepted because its Server property is assigned in
-        // Connect; any other factory, or null, throws ArgumentException.
-        m_factory = factory as BzHttpClientFactory ?? throw new ArgumentException();
+        // Connect; any other factory, or null, throws ArgumentException for the factory parameter,
+        // naming the type that was received.
+        m_factory = factory as BzHttpClientFactory ?? throw new ArgumentException(
+            $"Connection requires a {nameof(BzHttpClientFactory)} but received " +
+            $"{(factory is null ? "null" : factory.GetType().FullName)}.",
+            nameof(factory));
 
         // Mirrors every edit of the private source list into the read-only KnownServers
         // collection; the binding subscription is released with the others.
@@ -163,6 +167,13 @@
             }
             else
             {
+                // Distinguish a failed request from a successful one without a usable body so the
+                // trace shows which server was tried and why it was rejected.
+                System.Diagnostics.Trace.TraceWarning(
+                    res.Failed
+                        ? "Failed to connect to {0}: the isAlive request was not successful"
+                        : "Failed to connect to {0}: the isAlive response had no body",
+                    url);
                 client.Dispose();
             }
 
@@ -171,7 +182,7 @@
         catch (Exception ex)
         {
             client.Dispose();
-            System.Diagnostics.Trace.TraceError("Failed to connect: {0}", ex);
+            System.Diagnostics.Trace.TraceError("Failed to connect to {0}: {1}", url, ex);
             // The exception is rethrown after the client is disposed; the finally block still
             // clears Connecting.
             throw;
